The clock picker can only be operated with a mouse or touch: the hour and minute change only by dragging the pointer, and OK and Cancel are buttons. There is no way to nudge the value by one step or to confirm from the keyboard, which makes exact minutes fiddly to hit and the picker awkward on desktop.

Once the picker has been set up:
- Up and Down should step the active field.
- Left and Right should switch between hour and minute.
- Return should confirm and Escape should cancel.

Stepping the hour should move through the whole day. The dial labels and the AM/PM highlight should follow, just as they do after a drag or a format click.

Today every change of value goes through SetPointer. The other scene wires that method to the Drag event of the pointer image. It reads Input.mousePosition relative to the pointer, converts the offset with Atan2 into a clockwise angle from straight up, rotates the pointer, and derives selectedHour or selectedMinut from localEulerAngles.z. Hour mode snaps to 30-degree steps; minute mode does not snap at all, so landing on an exact minute depends on pixel precision. Confirming and cancelling are only reachable through ClickOK and ClickCancel on buttons. Nothing in the class reads the keyboard, even though it already uses the legacy Input class for the mouse.

I want keyboard control as a natural extension of the same state machine. I will add an Update method next to the empty Start, which stays as it is. Update polls Input.GetKeyDown: Up and Down step the field that isSelectHour points at. Left calls SelectHour and Right calls SelectMinut, each only when that mode is not already active, so that pressing Left in hour mode does not reset labels needlessly. Return or KeypadEnter calls ClickOK, and Escape calls ClickCancel. The keys form an else-if chain, so only one action happens per frame. That matters because ClickOK and ClickCancel end in Destroy, which takes effect at the end of the frame. A chain guarantees the callback cannot be fired twice from a single Update.

Set must run first, since that is where action is stored. If Update handled Return before Set, ClickOK would invoke a null delegate. So Update returns early while action is null. This is not a general null guard; it matches the contract in the header comment that Set runs first. The other caller instantiates the picker and immediately calls Set on it, so in practice the keys become live on the first frame.

The interesting part is stepping the hour, because the dial uses an unusual split. In 12-hour mode the labels read 1 to 12, and in the other mode they read 13 to 23 and "00". SetPointer therefore maps straight up to 12 in the first mode and to 0 in the second. So the boundary between the two dials lies between 12 and 13 and between 0 and 1, not between 11 and 12.

The hour stepper moves selectedHour through 0 to 23 with wrap-around, computed as ((selectedHour + step) % 24 + 24) % 24 so that negative steps stay in range. It then decides the dial from the new value: the second dial applies when the hour is above 12 or equal to 0, exactly the set of values SetPointer can produce while is24H is true. If that differs from the current is24H, it switches the dial.

I considered keeping the hour inside the current dial and requiring the AM/PM button to cross over. But that would make Down from 1 wrap to 12 in the same half, which is surprising for a time of day. It would also leave no keyboard path to the other half at all, since the format buttons are only clickable.

Switching the dial is the same work ClickChangeFormat does at its start: relabel through SetNumbers with 12 or 24, set is24H, and swap the colours of formatAM and formatPM. Rather than copy that block a third time, I pull it into one private helper taking the target state. ClickChangeFormat then calls it with the negation of is24H. The order of effects there stays as before: labels, flag, colours, then the hour shift. The hour shift itself, with 24 stored as 0, is left as it is.

The zero-padded hour and minute text appears in SetPointer and in ClickChangeFormat, and the steppers need it too. I move it into two small display helpers and call them from all of those places; the output strings are identical. Set keeps its own text code untouched, since it writes the hour unpadded and I do not want to change what the picker shows on opening.

For the pointer angle I follow the conventions the header comments of the fields describe. angleHour is stored negated and used directly as the rotation, and angleMinute is stored positive and negated when rotating. The hour stepper sets angleHour to -(selectedHour % 12) * 30, so 12 and 0 both point straight up and 3 and 15 both give -90. That is the same value SetPointer computes when the mouse is to the right. The minute stepper sets angleMinute to selectedMinut * 6, as Set does, and rotates by its negation, as SelectMinut does. Because both saved angles are updated, switching modes after stepping restores the stepped position rather than the last dragged one.

Minutes wrap from 59 to 0 and back without carrying into the hour. A carry would silently change a field the user is not looking at, and would mean also flipping the dial when crossing 12 to 13. Keeping the two fields independent matches how dragging behaves, where passing straight up in minute mode gives 0 and leaves the hour alone.

Two worked examples. The picker shows 12 with AM lit and Up is pressed. Today nothing happens. With the new lines the hour becomes 13, which is above 12, so the dial is relabelled 13 to "00" and PM is lit. angleHour becomes -30 and the text reads "13". Dragging the pointer to 30 degrees with PM already lit gives the same result today: localEulerAngles.z is 330, (360 - 330) / 30 is 1, plus 12 is 13. Second example: minute mode at 59, Up gives 0, angleMinute 0, pointer straight up, text "00". Down from there gives 59, angleMinute 354.

There is one edge case to keep in mind. Set can open with hour 0, for instance at 23:50 rounded up, while choosing the 12-hour dial because 0 is not above 12. Stepping from that state just applies the rule: Up gives 1 and stays on the first dial, Down gives 23 and moves to the second. So the picker lands in a consistent state after the first step instead of inheriting the oddity.

Tests should pin down several behaviours. Stepping the hour from 12 up and from 13 down flips is24H, the labels and the colours. Stepping from 0 down gives 23 and from 23 up gives 0. Minute stepping wraps both ways without touching the hour. Left and Right restore the saved angle of each mode after stepping. Return passes the stepped hour and minute to the callback, and Escape passes -1 and -1. Before Set, keys must do nothing. ClickChangeFormat must still turn 15 into 3, 3 into 15 and 12 into 0, with the same text as before.

@@ -4,7 +4,9 @@
  * reported through a callback. Set must run first: it fills the state, draws the labels and stores
  * the callback. SelectHour and SelectMinut switch the mode that SetPointer reads, relabel the dial
  * and restore that mode's saved angle. ClickOK passes {hour, minute} and ClickCancel passes {-1,
- * -1}, and both then destroy the whole picker object.
+ * -1}, and both then destroy the whole picker object. Once Set has run, the keyboard drives the
+ * picker as well: Up and Down step the active field, Left and Right switch between hour and
+ * minute, Return confirms and Escape cancels.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,38 @@
 	public Color32 disableNumber = new Color32(255, 255, 255, 140);
 
 	void Start () {
+	}
+
+	/// <summary>
+	/// Keyboard control once Set has stored the callback. Up and Down step the field being picked,
+	/// Left picks the hour, Right picks the minute, Return or Enter confirms and Escape cancels.
+	/// Only one key is handled per frame, so the callback cannot fire twice before Destroy.
+	/// </summary>
+	void Update () {
+		if (action == null)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			if (isSelectHour)
+				StepHour (1);
+			else
+				StepMinut (1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			if (isSelectHour)
+				StepHour (-1);
+			else
+				StepMinut (-1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (!isSelectHour)
+				SelectHour ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (isSelectHour)
+				SelectMinut ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			ClickOK ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			ClickCancel ();
+		}
 	}
 	public void Set (System.Action<int[]> action) {
 		DateTime date = DateTime.Now;
@@ -120,10 +154,7 @@
 			} else if (selectedHour == 0) 
 				selectedHour = 12;
 
-			if (selectedHour < 10)
-				textHour.text = "0" + selectedHour.ToString ();
-			else
-				textHour.text = selectedHour.ToString ();
+			ShowHour ();
 		} else {
 			Vector3 mouse = Input.mousePosition - pointer.transform.position;
 
@@ -138,10 +169,7 @@
 			if (selectedMinut == 60)
 				selectedMinut = 0;
 			
-			if (selectedMinut < 10)
-				textMinut.text = "0" + selectedMinut.ToString ();
-			else
-				textMinut.text = selectedMinut.ToString ();
+			ShowMinut ();
 		}
 	}
 
@@ -176,22 +204,28 @@
 	}
 
 	/// <summary>
+	/// Switches the dial to the 13-to-00 labels with PM lit when pm is true, or to the 1-to-12
+	/// labels with AM lit otherwise. The selected hour is left as it is.
+	/// </summary>
+	void ApplyFormat(bool pm) {
+		SetNumbers (pm ? 24 : 12);
+		is24H = pm;
+		if (pm) {
+			formatAM.color = disableNumber;
+			formatPM.color = Color.white;
+		} else {
+			formatAM.color = Color.white;
+			formatPM.color = disableNumber;
+		}
+	}
+
+	/// <summary>
 	/// Works in hour mode only. It flips the dial labels and the AM/PM highlight and shifts the
 	/// hour by twelve: 15 becomes 3, 3 becomes 15, and 12 becomes 24, stored as 0.
 	/// </summary>
 	public void ClickChangeFormat() {
 		if (isSelectHour) {
-			if (is24H) {
-				SetNumbers (12);
-				is24H = false;
-				formatAM.color = Color.white;
-				formatPM.color = disableNumber;
-			} else {
-				SetNumbers (24);
-				is24H = true;
-				formatAM.color = disableNumber;
-				formatPM.color = Color.white;
-			}
+			ApplyFormat (!is24H);
 
 			if (selectedHour > 12)
 				selectedHour -= 12;
@@ -202,10 +236,7 @@
 				selectedHour = 0;
 			}
 
-			if (selectedHour < 10)
-				textHour.text = "0" + selectedHour.ToString ();
-			else
-				textHour.text = selectedHour.ToString ();
+			ShowHour ();
 		}
 	}
 
@@ -280,4 +311,49 @@
 
 		return temp;
 	}
+
+	/// <summary>
+	/// Moves the hour one step through the whole day, 23 wrapping to 0 and back. Crossing between
+	/// 12 and 13 or between 0 and 1 swaps the dial labels and the AM/PM highlight, because 13 to 23
+	/// and 0 belong to the 13-to-00 dial, as SetPointer reads them.
+	/// </summary>
+	void StepHour(int step) {
+		selectedHour = ((selectedHour + step) % 24 + 24) % 24;
+
+		bool pm = selectedHour > 12 || selectedHour == 0;
+		if (pm != is24H)
+			ApplyFormat (pm);
+
+		// Negated like SetPointer stores it: 3 and 15 give -90, 12 and 0 point straight up.
+		angleHour = -(selectedHour % 12) * 30;
+		pointer.transform.rotation = Quaternion.AngleAxis (angleHour, Vector3.forward);
+
+		ShowHour ();
+	}
+
+	/// <summary>
+	/// Moves the minute by one, wrapping 59 to 0 and back without touching the hour.
+	/// </summary>
+	void StepMinut(int step) {
+		selectedMinut = ((selectedMinut + step) % 60 + 60) % 60;
+
+		angleMinute = selectedMinut * 6;
+		pointer.transform.rotation = Quaternion.AngleAxis (-angleMinute, Vector3.forward);
+
+		ShowMinut ();
+	}
+
+	void ShowHour() {
+		if (selectedHour < 10)
+			textHour.text = "0" + selectedHour.ToString ();
+		else
+			textHour.text = selectedHour.ToString ();
+	}
+
+	void ShowMinut() {
+		if (selectedMinut < 10)
+			textMinut.text = "0" + selectedMinut.ToString ();
+		else
+			textMinut.text = selectedMinut.ToString ();
+	}
 }
